Applying the culture's default flow direction changes how often WPF reacts to a later flow direction change. After the defaults are set, the property's existing change callback is registered twice for ordinary framework elements and three times for images, so every change repeats the same work. It should run once per change on every element, images included, just as it does before the defaults are applied. Everything else must stay as it is: the culture's direction as the default, left-to-right for images, and the property's existing layout, inheritance, coercion, binding and animation behaviour.

SetDefaultFlowDirection takes the default metadata of FrameworkElement.FlowDirectionProperty and builds two overrides from it, one for FrameworkElement with the culture's direction and one for Image with LeftToRight. Both constructor calls hand over metaData.PropertyChangedCallback and metaData.CoerceValueCallback, plus the animation and update trigger settings, and an options value that a long run of checks has filled from the same metadata. The idea is that an override starts empty and must be given everything the property already has.

That idea is wrong for WPF. OverrideMetadata does not replace the base metadata with the new object; it merges the two. For most settings, handing in a copy of the base value is merely redundant, because the merged result equals the base. The property changed callback is the exception. WPF combines the base type's callbacks with the one on the override and runs them all, base first, so a copied callback is not recognised as the same one but appended.

Say the property has one change callback, C, in its default metadata. For the FrameworkElement override the base carries C and the new metadata carries C again, so the merged list is C, C. Image derives from FrameworkElement and its override is applied second, so its base is that merged list; adding C once more gives C, C, C. If a window's direction then changes from LeftToRight to RightToLeft, the window itself runs C twice, and an image whose effective value changes runs it three times. Whatever the culture is, the count is the same, because both overrides are applied in left-to-right cultures too.

With no callback on either override, the FrameworkElement merge has C on the base side and nothing on the other, which leaves C. The Image merge then starts from that single C and also adds nothing. The same window change runs C once, and so does any change on an image. The default values do not depend on this: a right-to-left culture still gives RightToLeft for FrameworkElement and LeftToRight for Image, since both are passed explicitly as the first argument.

The extra runs probably do no visible harm, since a callback like this most likely just refreshes state from the new value, and doing that again gives the same state. It is still wasted work on an inherited property, where one change at the top of a window can reach every element below it. It also contradicts the header's promise that the property keeps its other behaviour, and it would become a visible fault as soon as the callback did something that is not safe to repeat.

The smallest repair is to pass null for the change callback and leave the rest alone. I prefer to go a little further, because the flag checks come from the same misunderstanding. A FrameworkPropertyMetadata override takes its base's flags during the merge: the layout, render and binding flags can only be switched on by a derived type, never off, and the inheritance, journal and sub-property flags come from the base when the override does not set them. Each check therefore restates what the merge already does, and leaving them in place beside a null callback would make the code argue with itself.

The three flags that are always set are a different matter. AffectsRender, AffectsMeasure and Inherits are applied whether or not the existing metadata has them, so they may add something the merge would not supply. Dropping them could change when elements are measured or redrawn, which is not the aim here. They stay in options, and options still goes to both overrides. The first two checks that matter for measuring and rendering, and the one for Inherits, are redundant even without the merge, since those bits are already in the starting value.

Coercion follows a different rule from the change callback: an override's coerce callback replaces the base one, and a missing one falls back to the base. Passing null therefore keeps the existing coercion, and it never ran twice in the first place. The default update source trigger behaves the same way, falling back to the base when the override does not set it, so I can use the shorter constructor that stops at the animation argument.

Animation is the one setting I keep passing. IsAnimationProhibited belongs to the UI-level metadata, and as far as I know it is not carried over by the merge, so leaving it out could quietly permit animation where it is prohibited now. Reading it from the default metadata costs nothing and cannot duplicate anything. It also means the type check on the default metadata keeps its purpose.

Another way would be to compare callback lists and strip duplicates, but merged metadata is not something I can rewrite after OverrideMetadata has taken it. Giving up the Image override would lower its count but lose the left-to-right default for pictures. Supplying only what differs is how the API is meant to be used, and it handles a base with no callback or with several: with two existing callbacks, elements go from four and images from six back to two each.

Several comments have to follow. The header says flags and callbacks are copied, the note above options says the checks add further flags, and the one above the first override says callbacks are copied unchanged. All three need to describe merging instead, and the method's summary can state the once-per-change guarantee. The rule that a second call throws remains true. Callers that take the message box option from this class do not go through these overrides, so they get the same value as before.

A test can read the metadata directly. After one call, the PropertyChangedCallback from GetMetadata for FrameworkElement and for Image should each have as many entries in its invocation list as the default metadata has. The same test should compare the coerce callback, the flags and the animation setting with the default metadata, allowing for the three forced flags, and check both default values under a right-to-left culture. Since the overrides can be applied only once per process, it needs a process of its own or one shared setup.

@@ -2,8 +2,9 @@
  * Derives layout direction and message box reading order from the current culture's text
  * direction. SetDefaultFlowDirection rewrites the FlowDirection default for all FrameworkElements
  * to match the culture while keeping Images left-to-right, so elements created afterwards inherit
- * the culture direction without setting it. It copies the existing metadata flags and callbacks so
- * the property keeps its other behaviour.
+ * the culture direction without setting it. WPF merges the existing metadata flags and callbacks
+ * into each override, so only the differences are supplied and the property keeps its other
+ * behaviour.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,74 +41,34 @@
       /// <summary>
       /// Does nothing when the default metadata is not FrameworkPropertyMetadata; WPF allows
       /// OverrideMetadata only once per property and type, so a second call throws.
+      /// The property's existing change callback still runs once per change on every element,
+      /// images included.
       /// </summary>
       public static void SetDefaultFlowDirection()
       {
          if (FrameworkElement.FlowDirectionProperty.DefaultMetadata is FrameworkPropertyMetadata metaData)
          {
-            // AffectsRender, AffectsMeasure and Inherits are always set; the checks below add any
-            // further flags the existing metadata carries.
+            // AffectsRender, AffectsMeasure and Inherits are always set; any further flags the
+            // existing metadata carries are merged in by OverrideMetadata.
             FrameworkPropertyMetadataOptions options =
                FrameworkPropertyMetadataOptions.AffectsRender |
                FrameworkPropertyMetadataOptions.AffectsMeasure |
                FrameworkPropertyMetadataOptions.Inherits;
 
-            if (metaData.AffectsMeasure)
-            {
-               options |= FrameworkPropertyMetadataOptions.AffectsMeasure;
-            }
-            if (metaData.AffectsArrange)
-            {
-               options |= FrameworkPropertyMetadataOptions.AffectsArrange;
-            }
-            if (metaData.AffectsParentMeasure)
-            {
-               options |= FrameworkPropertyMetadataOptions.AffectsParentMeasure;
-            }
-            if (metaData.AffectsParentArrange)
-            {
-               options |= FrameworkPropertyMetadataOptions.AffectsParentArrange;
-            }
-            if (metaData.AffectsRender)
-            {
-               options |= FrameworkPropertyMetadataOptions.AffectsRender;
-            }
-            if (metaData.Inherits)
-            {
-               options |= FrameworkPropertyMetadataOptions.Inherits;
-            }
-            if (metaData.OverridesInheritanceBehavior)
-            {
-               options |= FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior;
-            }
-            if (metaData.IsNotDataBindable)
-            {
-               options |= FrameworkPropertyMetadataOptions.NotDataBindable;
-            }
-            if (metaData.BindsTwoWayByDefault)
-            {
-               options |= FrameworkPropertyMetadataOptions.BindsTwoWayByDefault;
-            }
-            if (metaData.Journal)
-            {
-               options |= FrameworkPropertyMetadataOptions.Journal;
-            }
-            if (metaData.SubPropertiesDoNotAffectRender)
-            {
-               options |= FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender;
-            }
-
-            // Callbacks, animation and update-trigger settings are copied unchanged; only the
-            // default value becomes the culture direction.
+            // No callbacks are passed: OverrideMetadata appends a change callback to the ones of
+            // the base type, so handing over the existing one would make it run again for every
+            // change. The coerce callback and the update trigger fall back to the base when they
+            // are not set. The animation setting is not merged and is therefore copied.
             FrameworkElement.FlowDirectionProperty.OverrideMetadata(
-                   typeof(FrameworkElement),
-                  new FrameworkPropertyMetadata(FlowDirection, options, metaData.PropertyChangedCallback, metaData.CoerceValueCallback, metaData.IsAnimationProhibited, metaData.DefaultUpdateSourceTrigger));
+               typeof(FrameworkElement),
+               new FrameworkPropertyMetadata(FlowDirection, options, null, null, metaData.IsAnimationProhibited));
 
             // Images keep LeftToRight as their default so their content is not mirrored in
             // right-to-left layouts.
             FrameworkElement.FlowDirectionProperty.OverrideMetadata(
                typeof(Image),
-                 new FrameworkPropertyMetadata(FlowDirection.LeftToRight, options, metaData.PropertyChangedCallback, metaData.CoerceValueCallback, metaData.IsAnimationProhibited, metaData.DefaultUpdateSourceTrigger));
+               // Merged with the FrameworkElement override above, which already has the callbacks.
+               new FrameworkPropertyMetadata(FlowDirection.LeftToRight, options, null, null, metaData.IsAnimationProhibited));
 
          }
       }
